Saving plugin settings always replaces everything stored for the plugin with the posted values. A client that wants to change one setting has to send the full set back, and anything it leaves out is lost.

Let a caller ask for a partial save with an optional `merge` argument, off by default. Settings that are not posted then keep their stored value, a setting posted as null is removed, and the response also names the carried-over settings under `kept`. If the stored settings cannot be parsed, a partial save must fail rather than overwrite them. Full saves behave as they do today.

SavePluginSettings treats the posted dictionary as the complete truth. After the masked secrets are put back, it serialises values and hands the result to SaveInstalledPluginSettingsJson. The only look it takes at the stored settings is for secrets, and only when the plugin has any. Nothing that is stored but absent from the post finds its way into what is written.

That suits a settings page that sends every field, but it is awkward for a client that wants to flip one value. With {"Host":"a","Port":"80"} stored and {"Port":"81"} posted, the present code writes {"Port":"81"} and Host is gone. The caller gets back just the code, so nothing in the answer hints that a setting disappeared. An omitted secret goes the same way, because the restore step acts only on keys that values actually contains.

I want the choice to be explicit, so I add a merge parameter that defaults to false. Making every save a merge would be shorter, but it would change what omission means for clients that drop a key on purpose. The parameter goes last, which keeps the existing call that passes code and values compiling and getting the full save. As a simple value next to a [FromBody] dictionary it probably binds from the query string; the routing setup is worth a quick check there.

The method already reads and parses the stored settings into existing, so I reuse that block and widen its condition to run for a merge as well as for secrets. Plugins without secrets, and unknown codes, therefore get a read of the stored settings only when a merge is asked for. A full save for them still skips the read, so it gains no new way to fail. The comment saying that an unknown code's values are saved exactly as sent has to be narrowed to full saves.

The catch block needs the most care. Today, unparsable stored JSON leaves an empty dictionary and the save goes on. In a full save that is a sensible way to recover, since the caller supplies the whole set anyway. In a merge it would defeat the purpose: the unreadable settings would be replaced by the one or two that were posted. So I put a filtered catch ahead of the general one, which throws an InvalidOperationException with the parse error inside when merge is set. The message points to a full save as the way out, and that path still falls through with the empty bag. Stored settings that are simply missing are no error, and a merge then writes what was posted.

A partial save also needs a way to delete, since leaving a key out now means keeping it. I take a null value as the removal marker: the key is dropped from both values and existing, so it is neither written nor carried over. Against the same stored settings, a merge of {"Port":null} writes {"Host":"a"}, whereas the present code, and a full save afterwards, write {"Port":null}. An empty string stays an ordinary value and overwrites the stored one.

Order matters here. The removals have to run before the secrets loop, because that loop itself produces null for a masked secret that has no stored value. If I collected nulls after it, a placeholder would be mistaken for a request to delete. With removals first, a masked secret behaves the same in both modes: the stored value comes back if there is one, and null is written if there is none. A secret posted as null in a merge is removed like any other setting.

Carrying over comes last. Each stored pair is offered to values with TryAdd, so a posted value always wins and a stored one only fills a gap. For the Port example with merge set, this writes {"Port":"81","Host":"a"} and kept holds "Host". I return kept only for a merge, so the full save's response keeps its shape. It contains names and never values, which matters because a carried-over setting may be a secret.

Some limits I accept. Keys are compared exactly, so posting "port" against a stored "Port" leaves both; that matches how the secret lookup treats keys. The read and the write are two separate steps, so two merges for one plugin at the same moment can still overwrite each other. That is no worse than two full saves today, and fixing it properly probably belongs in the storage layer.

Tests should pin the Port example in both modes, including the response shapes. They should also cover a null in a merge, a masked and an omitted secret in a merge, and a masked secret with nothing stored. With damaged stored JSON, a merge must throw without calling the save, while a full save must still write. A merge for a plugin without secrets deserves its own case, since the old condition would have skipped the read there.

@@ -21,7 +21,18 @@
 	public partial class WebsiteController : ControllerBase
 	{
 		[SkipAudit]
-		public async Task<ItemResponse> SavePluginSettings(string code, [FromBody] Dictionary<string, string>? values)
+		/// <summary>
+		/// Saves the settings of an installed plugin.
+		/// </summary>
+		/// <param name="code">The plugin code.</param>
+		/// <param name="values">The setting values by key.</param>
+		/// <param name="merge">
+		/// When false, the posted values replace everything that is stored for the plugin.
+		/// When true, stored settings that are not posted are kept, and a setting posted as null
+		/// is removed.
+		/// </param>
+		/// <returns>The plugin code and, for a merge, the keys of the settings that were kept.</returns>
+		public async Task<ItemResponse> SavePluginSettings(string code, [FromBody] Dictionary<string, string>? values, bool merge = false)
 		{
 			// The permission check runs before the body is checked, so a caller without
 			// ChangePluginSettings gets the access error first.
@@ -31,29 +42,50 @@
 
 			ArgumentNullException.ThrowIfNull(values);
 
-			// Plugin codes match case-insensitively. An unknown code yields no secret keys, so the
-			// posted values are saved exactly as sent.
+			// Plugin codes match case-insensitively. An unknown code yields no secret keys, so a
+			// full save writes the posted values exactly as sent.
 			var status = PluginManager.GetStatuses().FirstOrDefault(p =>
 				string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
 
 			// Secret settings the page shows as a masked placeholder mean "keep the stored value" — put each one back
 			// before anything is written out.
 			var secretKeys = status?.Settings.Where(x => x.Secret).Select(x => x.Key).ToList() ?? new List<string>();
-			if (secretKeys.Count > 0)
+			var kept = new List<string>();
+			if (merge || secretKeys.Count > 0)
 			{
 				var existing = new Dictionary<string, string>();
 				// If the stored settings are missing or unparsable, the dictionary stays empty, so
-				// masked secrets have no prior value to restore. A failed read stops the save.
+				// masked secrets have no prior value to restore. A failed read stops the save, and
+				// so do unparsable settings in a merge.
 				var storedJson = await storageManager.GetInstalledPluginSettingsJson(code);
 				try
 				{
 					if (!string.IsNullOrEmpty(storedJson))
 						existing = JsonConvert.DeserializeObject<Dictionary<string, string>>(storedJson) ?? new Dictionary<string, string>();
 				}
+				catch (Exception ex) when (merge)
+				{
+					// Merging into an empty bag would silently drop every setting that was not posted.
+					throw new InvalidOperationException(
+						$"The stored settings of plugin '{code}' cannot be read, so they cannot be merged. Save the full set of settings instead.", ex);
+				}
 				catch
 				{
 					// Fall through with an empty bag.
 				}
+
+				if (merge)
+				{
+					// A null asks for removal. This runs before the secrets are restored, because a
+					// masked secret without a stored value becomes null there.
+					var removedKeys = values.Where(x => x.Value == null).Select(x => x.Key).ToList();
+					foreach (var key in removedKeys)
+					{
+						values.Remove(key);
+						existing.Remove(key);
+					}
+				}
+
 				foreach (var key in secretKeys)
 				{
 					// Only an exact placeholder match keeps the stored secret. Any other posted
@@ -62,9 +94,24 @@
 					if (values.TryGetValue(key, out var posted) && posted == "••••••••")
 						values[key] = existing.TryGetValue(key, out var prior) ? prior : null!;
 				}
+
+				if (merge)
+				{
+					// Posted values win; stored ones only fill the gaps.
+					foreach (var pair in existing)
+					{
+						if (values.TryAdd(pair.Key, pair.Value))
+							kept.Add(pair.Key);
+					}
+				}
 			}
 
 			await storageManager.SaveInstalledPluginSettingsJson(code, JsonConvert.SerializeObject(values));
+
+			// Only the keys are returned, since a kept setting may be a secret.
+			if (merge)
+				return new ItemResponse(new { code, kept });
+
 			return new ItemResponse(new { code });
 		}
 
